When a wire segment is deleted, the segments left meeting at each of its ends should become one. That goes wrong when the same neighbour touches both ends, as when one of two parallel wires is removed. The first end's merge can absorb that neighbour, and the second end then sees too few live segments and stays split. Whether it happens depends on which segment survives the first merge. Both ends should be merged fully in that layout, and each surviving segment should be saved and recorded as updated only once. Deletions whose ends share no neighbour should behave as they do today.

The delete step gathers two lists, fromSegments and toSegments, deletes the segment, and then calls MergeSegments once for each list. Both lists are built before any merging happens. That is fine as long as the ends are independent, but nothing guarantees they are. A wire that runs between the same two points as the deleted one is a neighbour at both ends, so it belongs in both lists.

The trouble starts with the first merge. MergeSegments keeps only segments whose IsDeleted is false, and the comment by the null checks says that an end without exactly two live segments returns null. If the join at the From end absorbs the shared neighbour, that neighbour is marked deleted, and the To list still names it. The survivor now reaches the To point in its place, but the To list knows nothing of it.

Take a deleted segment S from P (0,0) to Q (10,0). A runs from (-5,0) to P, B is a second route from P to Q, and C runs from Q to (15,0). The From list is A and B, and the To list is B and C. Suppose the first join keeps A and marks B deleted. Under the present lines the To list has one live entry, C, so upto is null. The drawing is left with the extended A and C meeting at Q as two segments, although nothing else meets there.

Now suppose the same join keeps B instead. The To list then still has B and C alive, they are joined, and everything ends up as one wire. So the same layout gives two different outcomes depending on which segment the join retains, probably a matter of list order. That dependence is what I want to remove, rather than tuning which one survives.

There is a second form of the same weakness. The two lists come from two separate calls to GetConnectionSegment, and I should check whether they share Segment objects. If they do not, the To list holds its own copy of B, whose IsDeleted stays false after the first join. The second merge would then work on a stale copy. Matching by Handle covers both possibilities, so I do not have to rely on object identity when carrying the first result over.

My approach is to bring the To list up to date between the two merges. For each entry I look for the same Handle in the From result. No match means the entry was untouched and stays as it is. A match that is still alive replaces the entry, which swaps a stale copy for the current object. A match that is deleted is replaced by the live segments of that result, since they now stand where it stood.

I considered querying the connections again after the first merge. The joined state is not saved at that point, so a fresh query could probably return the old geometry. It would also mean repeating the additions from _margeSegment. Following the result that MergeSegments already returns is cheaper and needs nothing new from the trim tool.

I also considered adding every survivor of the first merge to the To list unconditionally. That would be wrong when the ends share nothing, because an unrelated segment would raise the count at Q from two to three and block a valid merge. It would also be wrong if the join hands back both segments alive: a live B should stand for itself and not bring A along. Hence the separate treatment of live and deleted matches.

The ring case needs care. If A and B both run from P to Q, both lists contain both of them. After the first join keeps A, the To list would become A followed by A again, which counts as two live entries and would ask a segment to join itself. I keep only one entry per Handle, so the list shrinks to a single A and the To end is left alone. That is the right answer, because only one closed wire remains.

Saving has the same overlap. Both joins run before either result is saved, and I keep that order, so by the time the From results are saved each object is already in its final state. Today a segment present in both results is saved twice. If it is alive it is also added to _updateSegment twice, since the code calls Add in each loop with no check. In the example where B survives both joins, _updateSegment currently holds B two times; it should hold B once.

The two saving loops differ only in the word From or To in their messages. I fold them into one private method that takes the side name and a list of segments already handled. A segment found in that list is skipped. The messages keep their present text, a failed save still returns false at once, and the From results still come before the To results. Segments that end up deleted are still saved and then removed from _updateSegment.

Going back to the first example under the new lines, the From result is A alive and B deleted. The To list B, C becomes A, C, so it has two live entries and they are joined. If that join keeps A, _updateSegment ends with A alone. If it keeps C, A is already marked deleted when the From results are saved, so it is never recorded, and C is the one entry.

For callers, the delete command builds one executor per selected segment and runs those for jump segments first. The constructor, the public lists and the result type all stay as they are, so that use still compiles. What a caller can notice is that the To end is now merged in the shared layout, and that _updateSegment no longer repeats a segment. I expect nothing depends on the repeat, but whoever consumes that list is worth a quick check.

A test should pin down the parallel layout with the join keeping either neighbour, expecting one live segment and one entry in _updateSegment both times. The ring should end with one segment and no attempt at a second join. A plain case with separate neighbours at each end should still give two independent merges, and a To end with three live segments should stay unmerged. It would also help to run the parallel layout with separate Segment objects for the same Handle.

@@ -2,8 +2,10 @@
  * Deletes a wire segment and merges the segments left meeting at each of its ends. Using the trim
  * tool, it first collects the segments connected at each end. It adds candidates from
  * _margeSegment that touch the same end point. Then it deletes and saves the segment. At each end
- * where exactly two live segments remain, it joins them, saves the results, and records the
- * survivors in _updateSegment. Each save failure returns false immediately.
+ * where exactly two live segments remain, it joins them. The From end is joined first, and its
+ * result is carried over to the To end, because one segment can touch both ends. Then it saves
+ * the results and records each survivor once in _updateSegment. Each save failure returns false
+ * immediately.
  */
 using EVNETO.Common;
 using EVNETO.PageObject;
@@ -20,7 +22,7 @@
 {
     public class SegmentDeleteExecutor : DeleteExecutor
     {
-        //削除によるマージ更新対象
+        //削除によるマージ更新対象（両端で共有されるセグメントも１件のみ登録）
         public List<Segment> _updateSegment = new List<Segment>();
 
         //削除によるマージ対象
@@ -45,6 +47,8 @@
                 segment.AppLoad(tr, db);
             }
 
+            // A segment that runs between both end points, such as a parallel wire, belongs to
+            // both lists.
             List<Segment> fromSegments = new List<Segment>();
             List<Segment> toSegments = new List<Segment>();
 
@@ -91,64 +95,60 @@
             // Merging runs after the delete, so the deleted segment is filtered out by
             // MergeSegments' IsDeleted check.
             var upfrom = MergeSegments(tr, db, fromSegments);
-            var upto = MergeSegments(tr, db, toSegments);
+
+            // The From merge may have absorbed a segment that also touches the To end, so the To
+            // list is brought up to date before it is merged.
+            var upto = MergeSegments(tr, db, FollowMergedSegments(toSegments, upfrom));
+
+            // Both merges are finished here, so each segment is saved once in its final state,
+            // even when it is in both results.
+            var saved = new List<Segment>();
 
             // Null means that end did not have exactly two live segments, so nothing was merged
             // there.
-            if (upfrom != null)
-            {
-                EVNETOApp.SystemManager.Instance.LOGGER.Info("From側接続セグメントマージ実施");
-                foreach (var seg in upfrom)
-                {
-                    if (!seg.AppSave(tr, db))
-                    {
-                        EVNETOApp.SystemManager.Instance.LOGGER.ErrorFormat("From側接続セグメントマージ保存失敗");
-                        return false;
-                    }
-                    else
-                    {
-                        // Segments still alive after the join are recorded as updated, and ones
-                        // the join deleted are removed from the record.
-                        if (!seg.IsDeleted)
-                        {
-                            _updateSegment.Add(seg);
-                        }
-                        else
-                        {
-                            _updateSegment.Remove(seg);
-                        }
-                    }
-                }
-            }
-
-            if (upto != null)
-            {
-                EVNETOApp.SystemManager.Instance.LOGGER.Info("To側接続セグメントマージ実施");
-                foreach (var seg in upto)
-                {
-                    if (!seg.AppSave(tr, db))
-                    {
-                        EVNETOApp.SystemManager.Instance.LOGGER.ErrorFormat("To側接続セグメントマージ保存失敗");
-                        return false;
-                    }
-                    else
-                    {
-                        if (!seg.IsDeleted)
-                        {
-                            _updateSegment.Add(seg);
-                        }
-                        else
-                        {
-                            _updateSegment.Remove(seg);
-                        }
-                    }
-                }
+            if (upfrom != null && !SaveMergedSegments(tr, db, upfrom, "From", saved))
+            {
+                return false;
+            }
+
+            if (upto != null && !SaveMergedSegments(tr, db, upto, "To", saved))
+            {
+                return false;
             }
 
             EVNETOApp.SystemManager.Instance.LOGGER.Info("End true");
             return true;
         }
 
+        private bool SaveMergedSegments(Transaction tr, Database db, IList<Segment> merged, string side, List<Segment> saved)
+        {
+            EVNETOApp.SystemManager.Instance.LOGGER.Info(side + "側接続セグメントマージ実施");
+            foreach (var seg in merged)
+            {
+                // A segment shared by both ends was already handled with the other end's result.
+                if (saved.Contains(seg)) continue;
+
+                if (!seg.AppSave(tr, db))
+                {
+                    EVNETOApp.SystemManager.Instance.LOGGER.ErrorFormat("{0}側接続セグメントマージ保存失敗", side);
+                    return false;
+                }
+                saved.Add(seg);
+
+                // Segments still alive after the joins are recorded as updated, and ones a join
+                // deleted are removed from the record.
+                if (!seg.IsDeleted)
+                {
+                    _updateSegment.Add(seg);
+                }
+                else
+                {
+                    _updateSegment.Remove(seg);
+                }
+            }
+            return true;
+        }
+
         public override Extents3d GetSortPosition()
         {
             var segment = symbol as Segment;
@@ -160,6 +160,44 @@
 
             // A segment's sort extent spans its From and To points.
             return new Extents3d(segment.GetFromPoint(), segment.GetToPoint());
+        }
+
+        private IList<Segment> FollowMergedSegments(IList<Segment> segments, IList<Segment> merged)
+        {
+            // Nothing was merged at the other end, so the list is still accurate.
+            if (merged == null) return segments;
+
+            var result = new List<Segment>();
+            foreach (var seg in segments)
+            {
+                var current = new List<Segment>();
+                var match = merged.FirstOrDefault(r => r.Handle == seg.Handle);
+                if (match == null)
+                {
+                    // The other end's merge did not involve this segment.
+                    current.Add(seg);
+                }
+                else if (!match.IsDeleted)
+                {
+                    // The merged object holds the current state of this segment.
+                    current.Add(match);
+                }
+                else
+                {
+                    // The segment was absorbed, so the survivor now reaches this end instead.
+                    current.AddRange(merged.Where(r => !r.IsDeleted));
+                }
+
+                // In a ring both entries lead to the same survivor, which must count only once.
+                foreach (var item in current)
+                {
+                    if (!result.Exists(r => r.Handle == item.Handle))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
         }
 
         private IList<Segment> MergeSegments(Transaction tr, Database db, IList<Segment> segments)
@@ -173,7 +211,7 @@
             var segmentFirst = temp.First();
             var segmentLast = temp.Last();
             // Join's result list is saved by the caller, and each entry is then sorted into kept
-            // or deleted by its IsDeleted flag.
+            // or deleted by its IsDeleted flag. The From result also updates the To list.
             return segmentFirst.Join(tr, db, segmentLast);
         }
     }
